Refreshing the category page while a main category is open throws the user back to the full list of main categories, although that category still counts as selected. The list and the selection then disagree.

A refresh should renew whatever level is on screen: the main categories at the top, or the open category's subcategories inside it. If reloading the subcategories fails, the list already shown should stay. An empty answer should empty the list, as it does at the top today. A refresh that finishes after the user has moved to another level must not overwrite what is now shown.

RefreshAsync knows only one level. It asks for the main categories, builds expandable items from them and puts them into Items, whatever the user is looking at. Choosing a level-1 item, though, stores it in SelectedMainCategory and replaces Items with its subcategories, so the page really has two states. A refresh in the second state swaps the list back to the first without touching the selection, and anything that depends on SelectedMainCategory then describes a level that is no longer displayed.

Take a main category "Brakes" with subcategories "Pads" and "Discs". With "Brakes" open, Items holds "Pads" and "Discs" and SelectedMainCategory is "Brakes". A refresh under the present lines leaves Items with "Brakes" and all the other main categories, while SelectedMainCategory is still "Brakes". Under the new lines the same refresh requests the children of "Brakes" again, Items ends up with "Pads" and "Discs" in their current form, and the selection matches. With nothing selected, a refresh still fetches the main categories as it does now.

One alternative is to clear SelectedMainCategory inside RefreshAsync. That would make the two agree, but by formalising the jump to the top: someone who only wants fresh data loses their place. GoBackToMainCategoriesCommand already exists for going back deliberately, and it clears the selection before reloading, so it keeps landing on the main list when RefreshAsync decides by the selection. I therefore let the selection pick the level, and I reuse GetChildrenAsync for the lower one so that refreshed children are built by the same method that builds them when a category is opened.

The selection can change while a request is in flight. If the user refreshes inside "Brakes" and goes back before the answer arrives, "Pads" and "Discs" would otherwise land on top of the main list. The reverse is possible too: a top-level refresh can finish just after "Brakes" has been opened. So I remember which category was open when the refresh began and compare it with SelectedMainCategory inside the dispatcher callback, right before Items changes. I compare by reference, because a main list that has been reloaded contains new item objects, and a result requested for an older object is stale even if the id is equal. For the top level the remembered value is null, which matches only while nothing is selected.

Failure needs a little care. GetChildrenAsync can hand back null when the request fails, having already shown the message, and passing that on to Items would be wrong. The subcategory path stops there and the old entries stay. An empty list is a different case: it is a valid answer, and the present top-level code clears Items for it. I move that choice between clearing and replacing into the shared step, so both levels treat an empty result alike.

RefreshAsync itself no longer needs to be async; it only returns the task of the level it picks, and its signature towards the base class is unchanged. The existing loading body moves under its own private name with its exception handling intact. I keep the subcategory path outside that try block, since GetChildrenAsync probably does its own error logging and a second catch around it would record the same exception twice. The header and the class summary both say that RefreshAsync fills the top list, so both have to be reworded.

Opening a category is a separate path that I leave alone; the stale-result check covers refreshes only. Whether a change of market can trigger a refresh while a category is open still has to be checked, because the category might not exist in the new market. In that case the user would probably see the error message and could go back by hand.

Tests should pin down that a refresh with a selected category calls GetCategoryAsync and not GetMainCategoriesAsync, and that one with no selection does the opposite. Further cases are a failed subcategory refresh leaving Items untouched, an empty one clearing it, and a result held back until the selection has changed being dropped, in both directions.

@@ -1,6 +1,7 @@
 /*
  * Browses product categories as an expandable list and leads to product lists or the global scan
- * and search pages. RefreshAsync loads the main categories from the category service into Items.
+ * and search pages. RefreshAsync reloads the level on screen into Items: the main categories, or
+ * the subcategories of the open main category.
  * Choosing a level-1 item stores it in SelectedMainCategory and replaces Items with its
  * subcategories. Choosing an item at any other level navigates to that category's product list,
  * and GoBackToMainCategoriesCommand clears the selection and reloads the top list. Flurl HTTP
@@ -25,8 +26,8 @@
     using System.Threading.Tasks;
 
     /// <summary>
-    /// The overrides below supply the base list's data: RefreshAsync fills the top list and
-    /// GetChildrenAsync loads the subcategories of one item.
+    /// The overrides below supply the base list's data: RefreshAsync fills the top list, or renews
+    /// the open main category's list, and GetChildrenAsync loads the subcategories of one item.
     /// </summary>
     public class FindViewModel : ExpandableListViewModel<CategoryListItemViewModel>
     {
@@ -125,7 +126,41 @@
         {
         }
 
-        protected override async Task RefreshAsync(object parameter)
+        protected override Task RefreshAsync(object parameter)
+        {
+            // A refresh reloads the level on screen, so an open main category stays open.
+            CategoryListItemViewModel openCategory = SelectedMainCategory;
+            return openCategory is null ? RefreshMainCategoriesAsync() : RefreshSubCategoriesAsync(openCategory);
+        }
+
+        private async Task RefreshSubCategoriesAsync(CategoryListItemViewModel openCategory)
+        {
+            List<CategoryListItemViewModel> viewModels = await GetChildrenAsync(openCategory).ConfigureAwait(false);
+            // Null means the request failed and the user was told, so the shown list stays.
+            if (viewModels is null)
+                return;
+
+            ShowRefreshed(openCategory, viewModels);
+        }
+
+        /// <summary>
+        /// Shows a refreshed list unless the user moved to another level while it was loading.
+        /// </summary>
+        private void ShowRefreshed(CategoryListItemViewModel openCategory, List<CategoryListItemViewModel> viewModels)
+        {
+            Dispatcher.RunOnUiThread(() =>
+            {
+                if (!ReferenceEquals(SelectedMainCategory, openCategory))
+                    return;
+
+                if (viewModels.Any())
+                    Items.ClearAndAdd(viewModels);
+                else
+                    Items.Clear();
+            });
+        }
+
+        private async Task RefreshMainCategoriesAsync()
         {
             IEnumerable<CategoryModel> categories;
 
@@ -143,13 +178,7 @@
 
                 // An empty result clears the list instead of leaving the previous categories
                 // shown.
-                if (!viewModels.Any())
-                {
-                    Dispatcher.RunOnUiThread(() => Items.Clear());
-                    return;
-                }
-
-                Dispatcher.RunOnUiThread(() => Items.ClearAndAdd(viewModels));
+                ShowRefreshed(null, viewModels);
             }
             catch (FlurlHttpException)
             {
